The character info modal shows a frozen picture of the character. Health, temperature, kills, mastery, the play-style chart, equipment and training points are read once when the sheet opens, so anything that changes while it is up, such as spending training points after pressing 트리 열기, stays wrong until the player closes and reopens it.

While the modal is open, everything it reads from the simulation should follow the simulation within a fraction of a second, without disturbing scrolling or taps. The nickname and day count stay as handed to Open. Charts obtained through ActionRadar by other code remain one-time snapshots.

Open calls Render once, and Render turns every simulation value into finished text on the spot: a.Kills, sim.TemperatureC, a.Hp and others go through string interpolation into Row, and a.SkillPoints goes through ToString into Widgets.Value. Nothing keeps a hold on the resulting elements, and nothing calls Render again until the next Open. The sheet is therefore correct at the moment it appears and can only drift afterwards.

The clearest case is the training row. It shows a.SkillPoints and, when pressed, invokes OnOpenPassiveTree. Whoever handles that action probably lets the player spend points, and if this modal is still up at that moment or comes back into view, the number beside 단련 포인트 is the old one. Whether the world keeps running beneath the modal depends on the simulation loop, which I still have to check, but if it does, health and temperature go stale in the same way.

With values: suppose the player opens the sheet with 3 training points and 80 of 100 health, then spends one point and drops to 62.4 health. The present lines keep showing "3" and "80 / 100" for as long as the sheet stays open. With the new lines the next refresh reads both again and shows "2" and "63 / 100", because health is still clamped at zero and rounded up.

The cheapest remedy would be to call Render on a timer. I reject that because Render begins with _body.Clear(), so the whole content, including the close button, would be thrown away several times a second. A press that starts on one button and ends on its replacement may well be lost, and emptying a scroll view's content is an easy way to disturb the scroll position. It would also lay everything out again when usually nothing has changed.

Instead I keep the layout and refresh only the values. Each row that depends on the simulation is given a function producing its text, and where needed one producing its colour. Building the row evaluates them once and registers an action in _live that evaluates them again. The formatting stays next to the label it belongs to, so there is no second list of rows to keep in step with the first.

For rows built with Widgets.Value, the registered action compares the new text and colour with what is shown and does nothing when both match. Otherwise it swaps the value element at its remembered position. I swap instead of assigning text because the existing code only ever adds what Widgets.Value returns and never relies on it being a Label. Remembering the position matters for the training row, where the 트리 열기 label follows the value and must stay after it. The press handler sits on the row itself, so swapping a child leaves it alone.

Widgets.Text is different: its result is already passed to Place, which takes a Label, so the primary stats, the equipment slots and the chart numbers can simply have their text assigned. The equipment slots need both icon and value refreshed, since changing weapon changes both. The weapon lookup moves into a small helper so the two functions agree, and an empty or unknown key still gives an empty icon and 맨손.

Colours have to move along with the text. Temperature is drawn in the warning colour at 0 or below and at 40 or above, and a mastery level is gold only above 1. If only the text followed, a drop from 3 to -2 degrees would read correctly in the wrong colour, so those rows carry a colour function as well. The remaining rows have one fixed colour, and a short overload covers them.

The chart needs more care. Its values and scale are computed when it is created, and both the drawing callback and the labels use them. I let those same captured variables be rewritten by an update function and request a repaint only when a rounded value differs. The scale has to be recomputed from 1 each time, otherwise it could grow but never shrink. Take combat 10 and gather 5: combat reaches the full radius and gather half of it. If gather then rises to 20, the present chart does not move, while the new one puts gather at the full radius and combat at half.

The 아직 기록 없음 note also has to respond. Today it is created only if all six values are zero at creation, so a player whose first recorded activity happens with the sheet open would keep seeing it. I create it always and switch its display on the same all-zero test. ActionRadar is public and static, so it keeps its parameters, its 260 by 236 defaults and its snapshot behaviour; the panel itself uses a private builder that additionally hands back the update function.

The timer is a scheduled item on the scrim, created paused in Build, resumed at the end of Open and paused in Close. A quarter of a second is quick enough that a number looks live and slow enough that the string building does not matter. Close also drops the registered actions and the simulation reference, so a closed panel does not keep an old world alive. Refresh returns at once when the panel is not open, in case some other callback closes it during the same scheduler update.

The registered functions capture the player object that Render read. If the simulation swaps in another player, or the player appears or disappears, they would keep reporting the wrong one. Refresh therefore compares sim.Player with the object last rendered and does a full Render when they differ. A missing player still yields an empty body with the modal up, and it now fills in when a player arrives. That is the one case where everything is rebuilt while open, and there the old content is meaningless anyway.

Two values deliberately do not follow. The nickname is plain text given to Open, and the day count arrives as an int; the inventory panel passes the result of its own _getDays call. Nothing in the row tells me the simulation offers the same count, and changing Open's parameters would break that caller. The survival row therefore keeps the day it was opened with while its kill and death counts move.

A test should open the panel, change health, training points and the equipped weapon, let the scheduler run past one interval, and check the displayed text without a second Open. It should also check that the close button is the same element before and after, that a temperature crossing 0 changes colour, that the chart note disappears once one statistic becomes non-zero, and that replacing the player shows the new one. Finally, after Close no further refresh should touch the body, and a chart from ActionRadar should keep its numbers when the statistics change later.

@@ -2,12 +2,15 @@
  * Shows a modal character sheet built from the simulation's player and environment each time it
  * opens. Build must run first: it creates the hidden scrim and scrolling window and registers the
  * panel with WindowStack. Open stores the nickname and day count, shows the scrim and calls
- * Render, which clears the body and rebuilds every row. Values therefore stay as they were at
- * opening until Open is called again. ActionRadar draws the six-axis behaviour chart with
- * Painter2D and positions its text through Pt and Place. Close hides the scrim and is reached by
+ * Render, which clears the body and rebuilds every row. Rows that depend on the simulation also
+ * register an action in _live, and a ticker runs those actions while the modal is open, so the
+ * values follow the simulation without rebuilding the layout. The nickname and day count stay as
+ * passed to Open. BuildRadar draws the six-axis behaviour chart with Painter2D and positions its
+ * text through Pt and Place. Close stops the ticker, hides the scrim and is reached by
  * tapping outside the window or by the close button.
  */
 using System;
+using System.Collections.Generic;
 using FenleZo.Core;
 using FenleZo.Data;
 using FenleZo.Sim;
@@ -42,7 +45,8 @@
         /// </summary>
         private VisualElement _scrim;
         /// <summary>
-        /// Scroll view content container that Render empties and refills on every Open.
+        /// Scroll view content container that Render empties and refills on every Open, and when
+        /// the simulation's player object changes while the modal is open.
         /// </summary>
         private VisualElement _body;
         private bool _open;
@@ -50,6 +54,25 @@
         /// Day count passed to Open, shown as days survived.
         /// </summary>
         private int _days;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the open modal.
+        /// </summary>
+        private const long REFRESH_MS = 250;
+        private const float RADAR_W = 260f, RADAR_H = 236f;
+        /// <summary>
+        /// Simulation shown while open; null when closed.
+        /// </summary>
+        private Sim.Sim _sim;
+        /// <summary>
+        /// Player object the current rows were built for, compared by reference in Refresh.
+        /// </summary>
+        private object _shownPlayer;
+        /// <summary>
+        /// One action per live value; each re-reads its source and updates its own element.
+        /// </summary>
+        private readonly List<Action> _live = new List<Action>();
+        private IVisualElementScheduledItem _ticker;
 
         public override int Z => Theme.Z_CHARINFO; // Layer.Modal — 단일 레이어 풀스크린 모달(= hud.ts openPanel('charinfo'))
 
@@ -60,7 +83,14 @@
         /// Leaves the body contents in place, since the next Open rebuilds them; skips hiding when
         /// Build has not run yet.
         /// </summary>
-        public void Close() { _open = false; if (_scrim != null) _scrim.style.display = DisplayStyle.None; }
+        public void Close()
+        {
+            _open = false;
+            _ticker?.Pause();
+            // A closed panel must not keep an old world alive.
+            _live.Clear(); _sim = null; _shownPlayer = null;
+            if (_scrim != null) _scrim.style.display = DisplayStyle.None;
+        }
         /// <summary>
         /// Invoked when the mastery row is pressed; if it is null, the press does nothing.
         /// </summary>
@@ -88,6 +118,9 @@
             _scrim.Add(scroll);
 
             Root = _scrim; parent.Add(_scrim);
+            // Created paused; it runs only between Open and Close.
+            _ticker = _scrim.schedule.Execute(Refresh).Every(REFRESH_MS);
+            _ticker.Pause();
             WindowStack.Register(this);             // IUIWindow 레지스트리(hud.ts HUD_PANEL_Z charinfo:70, CHAR_INFO depth 48)
         }
 
@@ -99,42 +132,59 @@
             _nickname = nickname ?? ""; _days = days;
             _open = true;
             _scrim.style.display = DisplayStyle.Flex;
+            _sim = sim;
             Render(sim);
+            _ticker.Resume();
         }
 
         private string _nickname = "";
 
+        /// <summary>
+        /// Ticker callback. Updates the live values in place, and rebuilds the body only when the
+        /// simulation holds another player object than the one the rows were built for.
+        /// </summary>
+        private void Refresh()
+        {
+            // Another callback may have closed the modal in the same scheduler update.
+            if (!_open) return;
+            if (!ReferenceEquals(_sim.Player, _shownPlayer)) { Render(_sim); return; }
+            for (int i = 0; i < _live.Count; i++) _live[i]();
+        }
+
         private void Render(Sim.Sim sim)
         {
             _body.Clear();
+            _live.Clear();
             // With no player the body stays empty, but the modal is still shown.
-            var a = sim.Player; if (a == null) return;
-            // 자동 능력치 보정 없음(사이클 ⑥) — 파생 능력치는 모두 원본 소스에서만 유래.
-            string title = Progression.ResolveTitle(a.Mastery);
-
-            // Attack rate per second, with the interval floored at 0.01 so a zero interval never
-            // divides: 0.5 s gives 2.00/s and 0 gives 100/s.
-            float multiHzView = 1f / Mathf.Max(0.01f, a.AttackInterval);
+            var a = sim.Player; _shownPlayer = a;
+            if (a == null) return;
 
             _body.Add(Widgets.Title("캐릭터 정보"));
             _body.Add(Row("닉네임", string.IsNullOrEmpty(_nickname) ? "-" : _nickname, Theme.Text));
-            _body.Add(Row("직업", title, Theme.Green));
-            _body.Add(Row("생존 / 처치 / 사망", $"{_days}일 · {a.Kills} · {a.Deaths}", Theme.Text));
+            // 자동 능력치 보정 없음(사이클 ⑥) — 파생 능력치는 모두 원본 소스에서만 유래.
+            _body.Add(LiveRow("직업", () => Progression.ResolveTitle(a.Mastery), Theme.Green));
+            _body.Add(LiveRow("생존 / 처치 / 사망", () => $"{_days}일 · {a.Kills} · {a.Deaths}", Theme.Text));
 
             // 환경 상태
             _body.Add(Widgets.Section("환경 상태"));
-            BiomeType bio = sim.PlayerBiome;
-            BiomeClimate cl = Climate.Of(bio);
-            float tC = sim.TemperatureC;
-            // Seasonless biomes show a fixed phrase instead of the current season name.
-            string season = cl.Seasonless ? "계절 영향 없음" : sim.SeasonName;
             // Warning color at 0°C or below and at 40°C or above.
-            _body.Add(Row("현재 기온", $"{tC:0}°C", (tC <= 0 || tC >= 40) ? Theme.Warn : Theme.Text));
-            _body.Add(Row("계절 / 바이옴", $"{season} · {BiomeDefs.Get(bio).Name}", Theme.Text2));
-            _body.Add(Row("바이옴 기온 범위", $"{cl.MinC:0} ~ {cl.MaxC:0}°C", Theme.Muted));
+            _body.Add(LiveRow("현재 기온", () => $"{sim.TemperatureC:0}°C",
+                () => (sim.TemperatureC <= 0 || sim.TemperatureC >= 40) ? Theme.Warn : Theme.Text));
+            _body.Add(LiveRow("계절 / 바이옴", () =>
+            {
+                BiomeType bio = sim.PlayerBiome;
+                // Seasonless biomes show a fixed phrase instead of the current season name.
+                string season = Climate.Of(bio).Seasonless ? "계절 영향 없음" : sim.SeasonName;
+                return $"{season} · {BiomeDefs.Get(bio).Name}";
+            }, Theme.Text2));
+            _body.Add(LiveRow("바이옴 기온 범위", () =>
+            {
+                BiomeClimate cl = Climate.Of(sim.PlayerBiome);
+                return $"{cl.MinC:0} ~ {cl.MaxC:0}°C";
+            }, Theme.Muted));
             // Snow depth is shown as a fraction times 100, so 0.35 reads 35%. Mud above 0.55 reads
             // 진창, above 0.18 reads 질퍽함, and anything lower reads 마름.
-            _body.Add(Row("적설 / 토양", $"{sim.SnowDepth * 100f:0}% · {(sim.Mud > 0.55f ? "진창" : sim.Mud > 0.18f ? "질퍽함" : "마름")}", Theme.Text));
+            _body.Add(LiveRow("적설 / 토양", () => $"{sim.SnowDepth * 100f:0}% · {(sim.Mud > 0.55f ? "진창" : sim.Mud > 0.18f ? "질퍽함" : "마름")}", Theme.Text));
 
             // 방사형 — 게임 안 활동으로 채워지는 능력(행동 통계). 6각 축 + 다각형 + 축별 수치.
             _body.Add(Widgets.Section("플레이 성향 (행동 통계)"));
@@ -142,22 +192,26 @@
             radarWrap.style.alignItems = Align.Center;
             Theme.Solid(radarWrap, Theme.Rgba(30, 32, 38, 0.6f), 0);
             Theme.Padding(radarWrap, 4, 0, 2, 0);
-            radarWrap.Add(ActionRadar(a.ActionStats));
+            radarWrap.Add(BuildRadar(a.ActionStats, RADAR_W, RADAR_H, out Action<ActionStats> updateRadar));
+            _live.Add(() => updateRadar(a.ActionStats));
             _body.Add(radarWrap);
 
             // 전투
             _body.Add(Widgets.Section("전투 능력치"));
             // Hp is clamped at 0 and rounded up, so 0.2 HP shows 1 rather than 0.
-            _body.Add(Row("체력", $"{Mathf.CeilToInt(Mathf.Max(0, a.Hp))} / {a.MaxHp:0}", Theme.Text));
-            _body.Add(Row("공격력 / 방어력", $"{a.Atk:0} / {a.Def:0}", Theme.Gold));
-            _body.Add(Row("사거리 / 공격속도", $"{a.Range:0} · {multiHzView:0.00}/s", Theme.Text));
+            _body.Add(LiveRow("체력", () => $"{Mathf.CeilToInt(Mathf.Max(0, a.Hp))} / {a.MaxHp:0}", Theme.Text));
+            _body.Add(LiveRow("공격력 / 방어력", () => $"{a.Atk:0} / {a.Def:0}", Theme.Gold));
+            // Attack rate per second, with the interval floored at 0.01 so a zero interval never
+            // divides: 0.5 s gives 2.00/s and 0 gives 100/s.
+            _body.Add(LiveRow("사거리 / 공격속도",
+                () => $"{a.Range:0} · {1f / Mathf.Max(0.01f, a.AttackInterval):0.00}/s", Theme.Text));
 
             // 단련 포인트 — 단련 창 트리거
             _body.Add(Widgets.Section("단련"));
             var masteryRow = Widgets.Row();
             Theme.BorderColor(masteryRow, Theme.WithA(Theme.Accent, 0.25f));
             masteryRow.Add(Widgets.Key("단련 포인트"));
-            masteryRow.Add(Widgets.Value(a.SkillPoints.ToString(), Theme.Gold));
+            AddLiveValue(masteryRow, () => a.SkillPoints.ToString(), () => Theme.Gold);
             var openTreeLbl = Widgets.Text("트리 열기 ▸", 12, Theme.Orange, true);
             openTreeLbl.style.marginLeft = 10;
             masteryRow.Add(openTreeLbl);
@@ -170,36 +224,37 @@
             _body.Add(Widgets.Section("1차 스탯"));
             var statsRow = Widgets.Row(false);
             statsRow.style.justifyContent = Justify.SpaceAround;
-            AddStat(statsRow, "STR", a.Stats.STR);
-            AddStat(statsRow, "VIT", a.Stats.VIT);
-            AddStat(statsRow, "AGI", a.Stats.AGI);
-            AddStat(statsRow, "INT", a.Stats.INT);
+            AddStat(statsRow, "STR", () => a.Stats.STR);
+            AddStat(statsRow, "VIT", () => a.Stats.VIT);
+            AddStat(statsRow, "AGI", () => a.Stats.AGI);
+            AddStat(statsRow, "INT", () => a.Stats.INT);
             _body.Add(statsRow);
 
             // 숙련
             _body.Add(Widgets.Section("무기 숙련 레벨"));
             for (int i = 0; i < LINES.Length; i++)
             {
+                // Copied per pass, because the row's functions outlive the loop.
+                WeaponLine line = LINES[i];
                 // Converts raw mastery to a level; levels above 1 are drawn in gold.
-                int ml = Progression.MasteryLevel(a.Mastery[LINES[i]]);
+                Func<int> level = () => Progression.MasteryLevel(a.Mastery[line]);
                 // The label lines up only while the WeaponLine values run 0 to 3 in the same order
                 // as LINE_KO.
-                _body.Add(Row(LINE_KO[(int)LINES[i]], "Lv " + ml, ml > 1 ? Theme.Gold : Theme.Text));
+                _body.Add(LiveRow(LINE_KO[(int)line], () => "Lv " + level(),
+                    () => level() > 1 ? Theme.Gold : Theme.Text));
             }
 
             // 장비 슬롯: 주무기 = 무기 아이콘(ItemMeta.IconOf) + 무기 이름(없으면 맨손), 방어구 = 이름만.
             _body.Add(Widgets.Section("장비"));
             var paperdoll = new VisualElement();
             paperdoll.style.flexDirection = FlexDirection.Row;
-            string wKey = a.EquippedWeapon;
-            WeaponItem wd = null;
-            // TryGetValue leaves wd null for unknown keys, so an empty or unknown weapon shows 맨손
-            // with no icon.
-            if (!string.IsNullOrEmpty(wKey)) WeaponItems.WEAPON_ITEMS.TryGetValue(wKey, out wd);
-            paperdoll.Add(PaperSlot(wd != null ? ItemMeta.IconOf(wKey) : "", "주무기",
-                wd != null ? wd.Name : "맨손"));
+            // An empty or unknown weapon shows 맨손 with no icon.
+            paperdoll.Add(PaperSlot(
+                () => WeaponOf(a.EquippedWeapon) != null ? ItemMeta.IconOf(a.EquippedWeapon) : "", "주무기",
+                () => WeaponOf(a.EquippedWeapon) is WeaponItem wd ? wd.Name : "맨손"));
             // The armor slot always passes an empty icon and shows 없음 when no name is set.
-            paperdoll.Add(PaperSlot("", "방어구", string.IsNullOrEmpty(a.EquipName) ? "없음" : a.EquipName));
+            paperdoll.Add(PaperSlot(() => "", "방어구",
+                () => string.IsNullOrEmpty(a.EquipName) ? "없음" : a.EquipName));
             _body.Add(paperdoll);
 
             var close = Widgets.Button("닫기", Close);
@@ -212,17 +267,54 @@
             var r = Widgets.Row(); r.Add(Widgets.Key(k)); r.Add(Widgets.Value(v, col)); return r;
         }
 
-        private static void AddStat(VisualElement parent, string k, float v)
+        /// <summary>Row whose value is read again on every refresh, in one fixed color.</summary>
+        private VisualElement LiveRow(string k, Func<string> text, Color col) => LiveRow(k, text, () => col);
+
+        private VisualElement LiveRow(string k, Func<string> text, Func<Color> col)
+        {
+            var r = Widgets.Row(); r.Add(Widgets.Key(k)); AddLiveValue(r, text, col); return r;
+        }
+
+        /// <summary>
+        /// Appends a value element to the row and registers its refresh. The element is swapped at
+        /// its own index, and only when the shown text or color differs.
+        /// </summary>
+        private void AddLiveValue(VisualElement row, Func<string> text, Func<Color> col)
+        {
+            string shown = text(); Color shownCol = col();
+            int at = row.childCount;
+            row.Add(Widgets.Value(shown, shownCol));
+            _live.Add(() =>
+            {
+                string now = text(); Color nowCol = col();
+                if (now == shown && nowCol == shownCol) return;
+                shown = now; shownCol = nowCol;
+                row.RemoveAt(at);
+                row.Insert(at, Widgets.Value(now, nowCol));
+            });
+        }
+
+        /// <summary>Weapon definition for the key, or null when the key is empty or unknown.</summary>
+        private static WeaponItem WeaponOf(string key)
+        {
+            WeaponItem wd = null;
+            if (!string.IsNullOrEmpty(key)) WeaponItems.WEAPON_ITEMS.TryGetValue(key, out wd);
+            return wd;
+        }
+
+        private void AddStat(VisualElement parent, string k, Func<float> v)
         {
             var cell = new VisualElement(); cell.style.flexDirection = FlexDirection.Row;
             cell.Add(Widgets.Text(k + " ", 13, Theme.Text2, false));
             // Stats are rounded to whole numbers for display.
-            cell.Add(Widgets.Text(v.ToString("0"), 13, Theme.Gold, true));
+            var val = Widgets.Text(v().ToString("0"), 13, Theme.Gold, true);
+            cell.Add(val);
+            _live.Add(() => val.text = v().ToString("0"));
             parent.Add(cell);
         }
 
         /// <summary>장비 칸 — 아이콘 + 라벨 + 값.</summary>
-        private static VisualElement PaperSlot(string icon, string label, string value)
+        private VisualElement PaperSlot(Func<string> icon, string label, Func<string> value)
         {
             // flexGrow 1 lets the two equipment slots share the row width.
             var cell = new VisualElement
@@ -238,13 +330,15 @@
             Theme.Padding(cell, 9, 12);
             // The icon is drawn as text in a fixed 34-wide centered cell, so an empty icon still
             // keeps the labels aligned across slots.
-            var iw = Widgets.Text(icon, 22, Theme.Text, false);
+            var iw = Widgets.Text(icon(), 22, Theme.Text, false);
             iw.style.width = 34; iw.style.unityTextAlign = TextAnchor.MiddleCenter;
             cell.Add(iw);
             var col = new VisualElement();
             col.style.marginLeft = 9;
             col.Add(Widgets.Text(label, 10, Theme.Green, true));
-            col.Add(Widgets.Text(value, 13, Theme.Text, true));
+            var vl = Widgets.Text(value(), 13, Theme.Text, true);
+            col.Add(vl);
+            _live.Add(() => { iw.text = icon(); vl.text = value(); });
             cell.Add(col);
             return cell;
         }
@@ -252,20 +346,21 @@
         /// <summary>행동 통계 방사형 차트(1:1 JS drawActionRadar) — "플레이 성향". 6축:
         /// 전투→채집→제작→건설→탐험→생활(시계 방향, 12시부터). 값 = ActionStats 원시치(반올림, 0 미만은 0).
         /// 축 격자 3단(0.34·0.67·1) + 축 선 + 녹색 다각형(반투명 채움+선) + 꼭짓점 골드 점 + 축별 라벨·수치.</summary>
-        public static VisualElement ActionRadar(ActionStats stats, float w = 260f, float h = 236f)
-        {
-            // Values are rounded and negatives clamped to 0. This order fixes the axis order and
-            // must match AX_LABEL.
-            int[] vals =
-            {
-                Mathf.Max(0, MathJs.RoundI(stats.Combat)), Mathf.Max(0, MathJs.RoundI(stats.Gather)),
-                Mathf.Max(0, MathJs.RoundI(stats.Craft)), Mathf.Max(0, MathJs.RoundI(stats.Build)),
-                Mathf.Max(0, MathJs.RoundI(stats.Explore)), Mathf.Max(0, MathJs.RoundI(stats.Life)),
-            };
-            // The scale is the largest value: with {10,5,0,0,0,0}, combat reaches the full radius
-            // and gather half of it. Starting at 1 keeps the divisor non-zero.
-            int max = 1;                                         // Math.max(1,...) — 전 축 0이면 max 1(격자·라벨 보존)
-            for (int i = 0; i < 6; i++) if (vals[i] > max) max = vals[i];
+        public static VisualElement ActionRadar(ActionStats stats, float w = RADAR_W, float h = RADAR_H)
+        {
+            // A snapshot: without the update function the chart keeps the values it was made with.
+            return BuildRadar(stats, w, h, out _);
+        }
+
+        /// <summary>
+        /// Builds the chart and hands back a function that loads new stats into it, refreshing
+        /// numbers, polygon and empty-state note.
+        /// </summary>
+        private static VisualElement BuildRadar(ActionStats stats, float w, float h, out Action<ActionStats> update)
+        {
+            // Both are filled by update, which also runs once before this method returns.
+            var vals = new int[6];
+            int max = 1;
             // Center and radius are fixed pixel positions that fit the default 260×236 box; w and
             // h only size the element.
             const float cx = 130f, cy = 118f, rr = 74f;
@@ -273,8 +368,7 @@
             var box = new VisualElement();
             box.style.width = w; box.style.height = h;
             box.pickingMode = PickingMode.Ignore;
-            // Runs on each repaint using the vals and max captured at creation, so the chart does
-            // not follow later stat changes.
+            // Runs on each repaint and reads the vals and max that update loaded last.
             box.generateVisualContent += (MeshGenerationContext mgc) =>
             {
                 Painter2D p = mgc.painter2D;
@@ -314,10 +408,7 @@
                 }
             };
 
-            // Checked separately from max, because max is 1 even when every axis is 0.
-            bool allZero = true;
-            for (int i = 0; i < 6; i++) if (vals[i] != 0) { allZero = false; break; }
-
+            var nums = new Label[6];
             for (int i = 0; i < 6; i++)                          // 라벨 + 수치(축 바깥)
             {
                 // Labels sit 15 past the outer ring, at radius 89: axis 0 lands at (130,29) and
@@ -332,17 +423,42 @@
                 float nudge = (lp.y < cy - 6f) ? -2f : (lp.y > cy + 6f ? 10f : 3f);
                 var l = Widgets.Text(AX_LABEL[i], 12, Theme.Text2, true);
                 Place(box, l, lp.x, lp.y + nudge - 8f, ax);      // 라벨
-                var nl = Widgets.Text(vals[i].ToString(), 10, Theme.Gold, true);
-                Place(box, nl, lp.x, lp.y + nudge + 5f, ax);     // 수치
+                nums[i] = Widgets.Text(vals[i].ToString(), 10, Theme.Gold, true);
+                Place(box, nums[i], lp.x, lp.y + nudge + 5f, ax); // 수치
             }
 
-            if (allZero)
-            {
-                var em = Widgets.Text("아직 기록 없음", 11, Theme.Muted, false);
-                // The empty-state note sits just above the chart center, over the collapsed
-                // polygon.
-                Place(box, em, cx, cy - 4f, TextAnchor.UpperCenter);
-            }
+            var em = Widgets.Text("아직 기록 없음", 11, Theme.Muted, false);
+            // The empty-state note sits just above the chart center, over the collapsed polygon.
+            Place(box, em, cx, cy - 4f, TextAnchor.UpperCenter);
+
+            update = s =>
+            {
+                // Values are rounded and negatives clamped to 0. This order fixes the axis order
+                // and must match AX_LABEL.
+                int[] now =
+                {
+                    Mathf.Max(0, MathJs.RoundI(s.Combat)), Mathf.Max(0, MathJs.RoundI(s.Gather)),
+                    Mathf.Max(0, MathJs.RoundI(s.Craft)), Mathf.Max(0, MathJs.RoundI(s.Build)),
+                    Mathf.Max(0, MathJs.RoundI(s.Explore)), Mathf.Max(0, MathJs.RoundI(s.Life)),
+                };
+                // allZero is tracked separately from max, because max is 1 even when every axis
+                // is 0.
+                bool changed = false, allZero = true;
+                // The scale is the largest value: with {10,5,0,0,0,0}, combat reaches the full
+                // radius and gather half of it. Starting at 1 keeps the divisor non-zero.
+                max = 1;                                         // Math.max(1,...) — 전 축 0이면 max 1(격자·라벨 보존)
+                for (int i = 0; i < 6; i++)
+                {
+                    if (now[i] != vals[i]) changed = true;
+                    if (now[i] != 0) allZero = false;
+                    if (now[i] > max) max = now[i];
+                    vals[i] = now[i];
+                    nums[i].text = now[i].ToString();
+                }
+                em.style.display = allZero ? DisplayStyle.Flex : DisplayStyle.None;
+                if (changed) box.MarkDirtyRepaint();
+            };
+            update(stats);
             return box;
         }
 
